The example level can only put one enemy behind each log, so the scenario where a single rolling log is meant to take out several enemies at once cannot be built or tested. Level should accept an optional number of enemies per sub-level. Each enemy should stand behind its sub-level's log, belong to that sub-level and be listed as near that log. Existing calls such as Level(1) and Level(2) must build exactly what they build today, with the same names and positions. A count below one should be rejected rather than produce an enemy-less sub-level.

Today the constructor's loop builds exactly one enemy per pass. It is named "Enemy " + (i + 1), placed at (5 * i, 0, 14) and given an EnemyCharacterController, an EnemyAnimation with an Animator and its own ragdoll. It then goes into a fresh SubLevels and into the nearByEnemies of the log at (5 * i, 0, 10). Nothing in the signature can change that count, so "one log, several enemies" cannot be set up, even though nearByEnemies and SubLevels.enemies are collections that already take more than one entry through Add.

I want an optional second parameter, enemiesPerSubLevel, defaulting to 1. Callers already use new Level(1) and new Level(2), so the default has to reproduce today's level exactly. That includes the enemy names, because other code may look enemies up by name or print them.

First I move the per-enemy construction into a small static helper that takes a name and a position and returns the GameObject. Its body keeps the original order. The tag is set at construction, the position is set before any component is added, the controller is added before EnemyAnimation so its Awake still sees ea as null, and then come the Animator and a fresh ragdoll from Bodies(). The comments about the missing collider and the Awake order move with that code into the helper's summary so they stay true. With the helper in place, the loop only decides how many enemies to make and where they go.

Placement is the main design choice. One option is to spread enemies sideways around x = 5 * i. That would push them toward the neighbouring sub-level's strip only 5 units away, and some would no longer stand straight behind the log, whose sphere has radius 0.5. So I stack them in depth instead. Enemy j stands at (5 * i, 0, 14 + 2 * j). Every enemy of sub-level i stays on the log's line, and the first one keeps today's position exactly. Depth has no natural limit, so I do not need a cap on the count.

Naming works the same way. With one enemy per sub-level the name stays "Enemy " + (i + 1). With several, each gets "Enemy " + (i + 1) + "." + (j + 1). The names stay unique and still show which sub-level an enemy belongs to.

The class summary notes that every new GameObject joins the engine's object list as it is built, so creation order matters. Today the enemy and its ragdoll are built first, then the Sub-level object, then the log and its rope. I keep that order. All enemies of a pass are built into a local list first, then the SubLevels, which receives each enemy through Add. Then the log is built and gets each enemy through nearByEnemies.Add, and after that it joins logs. The Add calls are the same ones used today, and I do not assume anything more about those collections. The subLevels[i] / logs[i] pairing comment now speaks of the enemies, plural.

Here is an example. Under both the present and the new lines, Level(2) gives "Enemy 1" at (0, 0, 14) behind "Log 1" at (0, 0, 10) and "Enemy 2" at (5, 0, 14) behind "Log 2", with one enemy in each sub-level. Under the new lines, Level(1, 3) gives "Enemy 1.1" at (0, 0, 14), "Enemy 1.2" at (0, 0, 16) and "Enemy 1.3" at (0, 0, 18). All three are in gameManager.subLevels[0].enemies and in logs[0].nearByEnemies, and each has its own Hips and Head bodies.

A count of zero or less would give a sub-level with no enemies, which GameManager probably treats as already cleared. That is not a level anyone means to build, so I throw ArgumentOutOfRangeException naming the parameter. I qualify it as System.ArgumentOutOfRangeException rather than adding using System, because that import could make names like Object or Random ambiguous against UnityEngine. The field initializers have already built the UI, player, gun, manager and platforms when the check runs. Those objects stay in the engine's list, which is acceptable for what is a programming error in the caller. The header comment and the constructor's parameter docs describe the new layout, so nobody has to read the loop to learn where the extra enemies stand.

A test should check that Level(1, 3) gives subLevels[0].enemies and logs[0].nearByEnemies three entries each, at z 14, 16 and 18. It should also check that the enemies' ragdoll bodies are distinct, that Level(2) still names its enemies "Enemy 1" and "Enemy 2", and that Level(1, 0) throws. The existing check that subLevels[0].enemies ends up empty after the fight should still pass with the default count.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds a level's objects as its scene would hold them. The gun is at the player;
-// sub-level i has a log ahead at x = 5 * i and its enemy behind the log.
+// sub-level i has a log ahead at x = 5 * i and its enemies behind the log, one behind another, 2 units apart
+// along z from z = 14.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,13 @@
     public PlatfromColor platforms = new GameObject("Platforms").AddComponent<PlatfromColor>();
     public List<RollBarks> logs = new List<RollBarks>();
 
-    public Level(int subLevelCount)
+    /// <param name="subLevelCount">How many sub-levels to build, each with a log and a stage image.</param>
+    /// <param name="enemiesPerSubLevel">How many enemies wait behind each log. One by default, which
+    /// builds the level exactly as a single-enemy level.</param>
+    public Level(int subLevelCount, int enemiesPerSubLevel = 1)
     {
+        if (enemiesPerSubLevel < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(enemiesPerSubLevel), "Each sub-level needs at least one enemy.");
         ui.ingame = new GameObject("In-game panel");
         ui.levelcomplete = new GameObject("Level-complete panel");
         ui.levelfail = new GameObject("Level-fail panel");
@@ -47,27 +53,44 @@
 
         for (int i = 0; i < subLevelCount; i++)
         {
-            // The enemy gets no collider, so the raycast can stop only at the log in front of it.
-            var enemy = new GameObject("Enemy " + (i + 1)) { tag = "Enemy" };
-            enemy.transform.position = new Vector3(5 * i, 0, 14);
-            // The controller is added first, so its Awake runs while ea is still null.
-            var ea = enemy.AddComponent<EnemyCharacterController>().ea = enemy.AddComponent<EnemyAnimation>();
-            ea.animator = enemy.AddComponent<Animator>();
-            ea.ragDoll = Bodies();
-            // One SubLevels is appended per pass, so gameManager.subLevels[i] holds the enemy
+            // The enemies are built before the sub-level and the log, as a single enemy always was.
+            // A lone enemy keeps the name "Enemy n"; several are named "Enemy n.1", "Enemy n.2", ...
+            var enemies = new List<GameObject>();
+            for (int j = 0; j < enemiesPerSubLevel; j++)
+            {
+                var name = enemiesPerSubLevel == 1 ? "Enemy " + (i + 1) : "Enemy " + (i + 1) + "." + (j + 1);
+                enemies.Add(Enemy(name, new Vector3(5 * i, 0, 14 + 2 * j)));
+            }
+            // One SubLevels is appended per pass, so gameManager.subLevels[i] holds the enemies
             // behind logs[i].
             var subLevel = new GameObject("Sub-level").AddComponent<SubLevels>();
-            subLevel.enemies.Add(enemy);
+            foreach (var enemy in enemies)
+                subLevel.enemies.Add(enemy);
             gameManager.subLevels.Add(subLevel);
 
             var log = new GameObject("Log " + (i + 1)) { tag = "Barks" }.AddComponent<RollBarks>();
             log.transform.position = new Vector3(5 * i, 0, 10);
             log.gameObject.AddComponent<SphereCollider>();
             log.rope = new GameObject("Rope");
-            log.nearByEnemies.Add(enemy);
+            foreach (var enemy in enemies)
+                log.nearByEnemies.Add(enemy);
             logs.Add(log);
         }
         new GameObject("AdManager").AddComponent<AdManager>();
+    }
+
+    /// <summary>
+    /// Builds one enemy at the given position. It gets no collider, so the raycast can stop only at
+    /// the log in front of it. The controller is added first, so its Awake runs while ea is still null.
+    /// </summary>
+    static GameObject Enemy(string name, Vector3 position)
+    {
+        var enemy = new GameObject(name) { tag = "Enemy" };
+        enemy.transform.position = position;
+        var ea = enemy.AddComponent<EnemyCharacterController>().ea = enemy.AddComponent<EnemyAnimation>();
+        ea.animator = enemy.AddComponent<Animator>();
+        ea.ragDoll = Bodies();
+        return enemy;
     }
 
     /// <summary>
